The interval choice dialog can only be driven with the mouse, one button at a time. Someone who wants to practise every interval of the current type must click up to eight buttons, and turning everything off to pick just one or two takes just as many clicks. Please add keyboard shortcuts. The number keys 1 to 8, on the main row or the keypad, should toggle the matching button. Ctrl+A should turn on every interval of the current type and Ctrl+Shift+A should turn them all off. Each action should refresh the check marks and notify the calling screen once. In compound mode, where the eighth button is hidden, the 8 key should do nothing.

Today the dialog binds eight check buttons to static flags in Class_Intervals. Which flags they use depends on INTERVALS_SIMPLE: flags 1 to 8 in simple mode, and flags 9 to 15 in compound mode, where Button8 is hidden. Each click handler reads the mode, flips one flag and calls Apply to rewrite all the check marks from the flags. It then runs the optional callback, which the intervals menu passes as UpdateContinueButton. The form handles no keys of its own. With the base behaviour, a digit or Ctrl+A goes unhandled, so the only way to change a setting is to click it.

That becomes tedious with bulk changes. A user who wants to drill every simple interval has to click each unchecked button in turn. The reverse case, clearing all and keeping one, is just as slow. No code path sets several flags at once, so a select-all or clear-all needs a small routine of its own.

For the number keys I want to reuse the existing click handlers rather than copy their logic. They already hold the mode-dependent flag choice, the Apply call and the callback, and a key press should behave exactly like a click. An array of EventHandler built from Button1_Click through Button8_Click, indexed by the key number, keeps the mapping short. It also guarantees that key N does whatever button N does in the current mode. The handlers never look at their sender, so passing the form with EventArgs.Empty is safe. Because the flag is flipped and Apply then rewrites Checked from the flags, the check mark follows correctly even though the button itself was never clicked.

I intercept the keys in ProcessCmdKey, not in a KeyDown handler. A KeyDown handler would need KeyPreview, and it would compete with the focused button, which receives keys first. ProcessCmdKey sees the keystroke before the focused control does, and it needs no change in the designer. Anything I do not handle still goes to base.ProcessCmdKey, so Enter, Space, Tab and arrow navigation keep working as they do now.

The digit test compares keyData against the ranges Keys.D1 to Keys.D8 and Keys.NumPad1 to Keys.NumPad8. Subtracting the first key of the range gives the zero-based offset, since subtracting two values of the same enum gives an int. With Shift, Alt or Control held, keyData carries a modifier bit, which puts it above both ranges. So Shift+1 or Alt+1 falls through to the base untouched, which is what I want.

Key 8 needs a guard. In compound mode Button8 is hidden and Button8_Click changes no flag, though it would still call Apply and the callback. Letting the 8 key reach it would fire a pointless callback for a button the user cannot see. I check INTERVALS_SIMPLE directly instead of Button8.Visible. The mode flag is what the rest of the file uses to decide, and it does not depend on whether the form has been shown yet.

For bulk changes I add a private method that takes a bool and sets every flag of the current mode to it. It mirrors the structure of Apply, with the same branch on INTERVALS_SIMPLE and the same flag lists. In compound mode it leaves flag 8 alone, because that flag belongs to the simple set. It then calls Apply once and the callback once. One callback per shortcut matches the one callback per click the menu already gets, and it avoids eight redundant updates of the continue button. Ctrl+A passes true and Ctrl+Shift+A passes false.

Clearing everything can leave no interval enabled. A click on the last checked button can already produce that state, so this is not new. The callback still runs afterwards, and the menu probably reacts by disabling its continue button, as UpdateContinueButton suggests.

Two examples. In simple mode with only flags 1 and 3 on, Ctrl+A today goes to the base and nothing changes. With the new code, flags 1 to 8 all become true, all eight buttons show checked, and the callback runs once. In compound mode with INTERVALS_RECOGNITION_12 true, pressing 4 today does nothing. With the new code it calls Button4_Click, which flips flag 12 to false, so Button4 unchecks and the callback runs once. Pressing 8 in that mode still does nothing, as before.

The comments need to keep pace. The header at the top of the file, the class summary and the doc on the Callback field should mention the keyboard paths and the fact that the callback now also runs after a select-all or clear-all. Closing still runs no callback. Tests should pin down several points. Ctrl+A sets all eight simple flags, or the seven compound flags with flag 8 untouched, and calls the callback exactly once. Ctrl+Shift+A clears them. Digit and keypad keys toggle the right flag per mode. The 8 key in compound mode changes nothing and runs no callback. Modified digits pass through.

@@ -3,8 +3,10 @@
  * Class_Intervals directly, with no local copy of the settings. The constructor styles the
  * controls and sets their text according to INTERVALS_SIMPLE, then calls Apply to copy the flags
  * onto the check marks. Each click handler reads INTERVALS_SIMPLE again to choose which flag to
- * flip, calls Apply to refresh all eight buttons, and then runs the optional callback. Closing the
- * dialog changes no flags and runs no callback.
+ * flip, calls Apply to refresh all eight buttons, and then runs the optional callback. The keys 1
+ * to 8, on the main row or the keypad, act as the matching button; Ctrl+A turns on every flag of
+ * the current type and Ctrl+Shift+A turns them all off, each with one refresh and one callback.
+ * Closing the dialog changes no flags and runs no callback.
  */
 namespace Real_Ear_Training_PC
 {
@@ -16,12 +18,14 @@
     /// Eight check buttons, each bound to one static flag in Class_Intervals. With
     /// INTERVALS_SIMPLE, Button N is INTERVALS_RECOGNITION_N (1 to 8); otherwise it is
     /// INTERVALS_RECOGNITION_(N+8) (9 to 15) and Button8 is hidden. Each flag covers the pair of
-    /// answers Class_Intervals.Filter gives it, so a button shows both names of its pair.
+    /// answers Class_Intervals.Filter gives it, so a button shows both names of its pair. The
+    /// same flags can be toggled or set all at once from the keyboard.
     /// </summary>
     public partial class DialogIntervals : FM_BaseForm
     {
         /// <summary>
-        /// May be null; it is invoked after every toggle but never on close.
+        /// May be null; it is invoked after every toggle and after every select-all or clear-all,
+        /// but never on close.
         /// </summary>
         private DialogCallback Callback;
 
@@ -127,6 +131,41 @@
         }
 
         /// <summary>
+        /// Sets every flag of the current interval type to the given value, then refreshes the
+        /// buttons and runs the callback once, as a single click does.
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            if (Class_Intervals.INTERVALS_SIMPLE)
+            {
+                Class_Intervals.INTERVALS_RECOGNITION_1 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_2 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_3 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_4 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_5 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_6 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_7 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_8 = value;
+            }
+            else
+            {
+                // Flag 8 belongs to simple mode only, so it is left as it is.
+                Class_Intervals.INTERVALS_RECOGNITION_9 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_10 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_11 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_12 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_13 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_14 = value;
+                Class_Intervals.INTERVALS_RECOGNITION_15 = value;
+            }
+            this.Apply();
+            if (this.Callback != null)
+            {
+                this.Callback();
+            }
+        }
+
+        /// <summary>
         /// The flag is flipped before the buttons are refreshed, and the callback runs last, so
         /// the calling screen sees the new flag. The other seven handlers follow the same steps.
         /// </summary>
@@ -290,5 +329,44 @@
             // returns, and saving is left to the caller.
             this.Close();
         }
+
+        /// <summary>
+        /// Keys 1 to 8 (main row or keypad) act as the matching button, Ctrl+A enables every
+        /// flag of the current type and Ctrl+Shift+A disables them. Other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                this.SetAll(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                this.SetAll(false);
+                return true;
+            }
+            int number = 0;
+            if (keyData >= Keys.D1 && keyData <= Keys.D8)
+            {
+                number = keyData - Keys.D1 + 1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8)
+            {
+                number = keyData - Keys.NumPad1 + 1;
+            }
+            // Button8 is hidden in compound mode, so its key does nothing there.
+            if (number == 8 && !Class_Intervals.INTERVALS_SIMPLE)
+            {
+                number = 0;
+            }
+            if (number > 0)
+            {
+                EventHandler[] handlers = { this.Button1_Click, this.Button2_Click, this.Button3_Click, this.Button4_Click, this.Button5_Click, this.Button6_Click, this.Button7_Click, this.Button8_Click };
+                handlers[number - 1](this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
